A treasure chest can be left in the wrong pose after a failed attempt to open it. If the player's touch ends while the chest is waiting for the server's answer and that answer is a failure, the chest becomes usable again but keeps its touched animation as though it were still being touched. The reverse also happens: a touch that starts during the wait leaves a reopened chest looking idle. After a failure the chest should look the way the current touch says it should, without an extra touch sound, and the existing notices should stay as they are.

The chest uses collider.enabled as its "still closed" flag. Touch plays the E19 sound and the enableAnimName animation on both the widget and the gizmo, and PostTouch plays normalAnimName on both, but each does so only while the collider is on. Activate turns the collider off and waits for message 13019. On failure, PostActivate turns the collider on again and, for result 6 with a cost item, shows a notice.

The trouble lies in the gap between Activate and that failure. Any Touch or PostTouch arriving in it meets a disabled collider and does nothing at all: it neither animates nor leaves a trace. When the failure branch turns the collider back on, it touches no animation, so the model keeps whatever pose it had when Activate ran. If the touch has ended meanwhile, nothing will correct that pose until another touch starts and ends.

Take the sequence Touch, Activate, PostTouch, then a result of 6 with a cost item. At present Touch starts the enable animation, Activate switches the collider off, PostTouch is swallowed, and the failure shows the notice over a chest that is usable but still in the enable animation. With the change, PostTouch records that the touch is over even though the collider is off. The failure branch then finds _highlighted true and _touchHeld false, and plays the normal animation on both models before the same notice appears.

The mirrored sequence is Activate, Touch, then a failure, with the chest idle at the start. Today the Touch is lost and the chest comes back idle while it is being touched. With the change, _touchHeld is true and _highlighted is false at the failure, so the enable animation plays. I leave the E19 sound in Touch, inside its collider check, because it belongs to the moment of touching; playing it when a server answer arrives would sound like a second touch.

The simplest repair would be to play normalAnimName unconditionally in the failure branch. That fixes the first sequence, but it would drop the highlight from a chest that is still being touched, swapping one wrong pose for another. Letting Touch and PostTouch animate regardless of the collider is worse, since the collider is also off for a chest that has been opened, and a passing touch would then replace its opened look. Recording the touch always and animating only while closed avoids both problems.

I need two pieces of state rather than one. _touchHeld says what the player is doing now, and _highlighted says which pose was last played. With only the first, the failure branch would have to replay an animation every time, even when nothing changed during the wait. Comparing the two means that Touch, PostTouch, Activate and a failure, in that order, restart nothing: both values are false, and the branch only turns the collider on, as it does now. Likewise a touch held throughout leaves both true and the highlight undisturbed.

Several touch changes during a single wait are also handled, because only the last one matters. If the touch ends and begins again before the answer comes, _touchHeld is back to true, matches _highlighted, and no animation is restarted. If the answer is a success, the recorded touch is not consulted at all, since the comparison sits only in the failure branch.

The pair of DoAction calls would now be needed for both poses in Touch, PostTouch and the failure path, so I put them in one small private method, ShowTouchPose, which also sets _highlighted. Keeping the assignment next to the animation calls means the record cannot drift from what was last played. Touch and PostTouch still make the same calls on the same two animations, in the same order, whenever the collider is on. Both fields are private and start false, which suits an untouched chest, and the dungeon templates that attach TreasureEvent beside a BoxCollider need nothing new.

One assumption still has to be checked: that whatever drives these events goes on calling PostTouch on a chest whose collider is off. It probably does, since the collider test inside PostTouch would otherwise have little purpose. If some path does not, _touchHeld stays true and the chest keeps its highlight after a failure, which is no worse than today. The comments need care too: the one saying other failures only reopen the chest silently would mislead once the pose can change there, and the header should mention that touches are recorded while the collider is off.

A test should pin the pose after a failure for all four combinations of highlighted or idle at Activate and touched or untouched at the answer. It should expect an animation call only in the two combinations that differ, on both the widget and the gizmo, and no additional E19. It should also confirm that result 6 with a cost item still yields its notice, and that a Touch on an opened chest plays neither sound nor animation.

@@ -1,8 +1,9 @@
 /*
  * Drives a treasure chest event on the dungeon map. collider.enabled acts as the "still closed"
- * flag across methods: Touch and PostTouch animate only while it is on, Activate turns it off and
- * waits for the server result, and PostActivate either opens the chest or turns the collider back
- * on. On success, each reward in the result is announced through both SystemNotify and Notify,
+ * flag across methods: Touch and PostTouch animate only while it is on and merely record the touch
+ * while it is off, Activate turns it off and waits for the server result, and PostActivate either
+ * opens the chest or turns the collider back on and matches the pose to the recorded touch.
+ * On success, each reward in the result is announced through both SystemNotify and Notify,
  * currency amounts are recorded in the dungeon state, and a monster group or player rank in the
  * result suspends the dungeon and starts a battle one second later. Begin restores the opened look
  * for chests already opened when the event is rebuilt.
@@ -26,23 +27,34 @@
     public GameObject effect = null;
     public GameObject battleEffect = null;
 
+    /// <summary>
+    /// Whether the chest is being touched right now, kept up to date even while the collider is off.
+    /// </summary>
+    private bool _touchHeld = false;
+
+    /// <summary>
+    /// Whether the last touch pose played on the models was the touched one.
+    /// </summary>
+    private bool _highlighted = false;
+
     // overwrite function
     public override void Touch()
     {
+        // Recorded before the check, so that a touch during the wait for the result is not lost.
+        _touchHeld = true;
         if (collider.enabled)
         {
             AudioManager.Instance.PlayEffect("E19");
-            WelnoRio.DoAction(_widgetAnimation, enableAnimName);
-            WelnoRio.DoAction(_gizmoAnimation, enableAnimName);
+            ShowTouchPose(true);
         }
     }
 
     public override void PostTouch()
     {
+        _touchHeld = false;
         if (collider.enabled)
         {
-            WelnoRio.DoAction(_widgetAnimation, normalAnimName);
-            WelnoRio.DoAction(_gizmoAnimation, normalAnimName);
+            ShowTouchPose(false);
         }
     }
 
@@ -52,7 +64,8 @@
         if (collider.enabled)
         {
             // Disabling first keeps repeated activation from sending or waiting twice before the
-            // result arrives.
+            // result arrives. Touches are only recorded from here on, and PostActivate catches up
+            // with them if the chest has to be closed again.
             collider.enabled = false;
             UIMsgCenter.WaitForNetMsg(13019);
         }
@@ -274,8 +287,15 @@
         else
         {
             collider.enabled = true;
+            // The touch may have started or ended during the wait. The pose is replayed only when
+            // it no longer matches, and without the touch sound.
+            if (_highlighted != _touchHeld)
+            {
+                ShowTouchPose(_touchHeld);
+            }
+
             // Result 6 together with a required cost item produces a notice naming that item.
-            // Other failures only reopen the chest silently.
+            // Other failures make the chest usable again without any notice.
             if (6 == result.m_bResult && 0 != tr.m_dwCostItem)
             {
                 string text = string.Format(
@@ -343,6 +363,17 @@
         return obj;
     }
 
+    /// <summary>
+    /// Plays the touched or the normal animation on both models and remembers which one is shown.
+    /// </summary>
+    void ShowTouchPose(bool touched)
+    {
+        _highlighted = touched;
+        var animName = touched ? enableAnimName : normalAnimName;
+        WelnoRio.DoAction(_widgetAnimation, animName);
+        WelnoRio.DoAction(_gizmoAnimation, animName);
+    }
+
     // tool function
     string GetItemName(ushort id)
     {
